When the ExcelGetGlDesc procedure hands back a NULL description, the command turns it into an empty string. Callers then cannot tell "no description came back" from "the description is blank". The result should also say whether the procedure returned NULL, and the description text should stay as it is today.

Today DataPortal_Execute reads the InputOutput `@description` parameter after `ExecuteNonQuery`. It checks the value only against `null`. A database NULL arrives as `DBNull.Value`, passes that check, and `ToString()` turns it into an empty string in `crit.description`. The comment above the check says this outright. After the call, a NULL from the procedure and a genuinely empty description look the same. Callers probably want to know the difference, for example to treat an unknown account apart from one whose description is blank. The callers I know of read only `crit.description`, and a test expects an empty string for account "9999".

I don't want to change what `description` holds. Storing `null` there instead of the empty string would look simpler, but it would break the existing expectation of `string.Empty` and could raise null reference errors in code that uses the string directly. So I leave `description` alone and add a public boolean field to `Criteria`. This matches how the class already exposes its results through public fields like `acctnum`, `description` and `conn`. Callers already reach the result through the `crit` field of the returned command, so the flag is available there with no new overloads.

The parameter value goes into a local. From it I set `crit.descriptionIsNull` to whether that value is `DBNull.Value`, then I run the same null check and `ToString()` as before. A true `null` value still leaves the input description untouched, and the flag stays false because nothing came back. The flag is assigned on every execution, so a reused criteria object cannot keep a stale value. The comment above the check needs a clause that mentions the flag. A test should pin down both sides: the NULL case gives an empty description with the flag true, and a real description gives the flag false.

Take account "9999", assuming the procedure returns NULL for it. Today that yields `description` "" and no other signal. With the flag it still yields "" and `descriptionIsNull` is true. Account "4000" returning "Sales" gives "Sales" with the flag false, the same text as now.

@@ -39,6 +39,11 @@
             /// disposes it afterwards, while a supplied connection is left open.
             /// </summary>
             public SqlConnection conn;
+            /// <summary>
+            /// Set after execution: true when the procedure returned a database NULL for the
+            /// description, which otherwise reads the same as an empty description.
+            /// </summary>
+            public bool descriptionIsNull;
             public Criteria(String acctnum, String description, SqlConnection conn)
             {
                 this.acctnum = acctnum;
@@ -93,10 +98,13 @@
                         cm.Parameters.Add("@userid", SqlDbType.Int).Value = LibTools.UserID;
                         cm.ExecuteNonQuery();
                         // A database NULL arrives as DBNull.Value, which passes this check and
-                        // becomes an empty string through ToString.
-                        if (cm.Parameters["@description"].Value != null)
+                        // becomes an empty string through ToString; descriptionIsNull records it
+                        // so callers can tell a missing description from a blank one.
+                        object returnedDescription = cm.Parameters["@description"].Value;
+                        crit.descriptionIsNull = (returnedDescription == DBNull.Value);
+                        if (returnedDescription != null)
                         {
-                            crit.description = cm.Parameters["@description"].Value.ToString();
+                            crit.description = returnedDescription.ToString();
                         }
                     }
                     RunExtraProcedureOnExecute(crit);
